When the target of a SmoothFloat jumps past the value, for example a slider handle dragged back the other way, the value stops dead and starts again from rest toward the new target. For positions and scales this instant turn looks like a hitch. Users want an opt-in `keepMomentum` setting. With it on, a value still moving away from the target keeps going and brakes at the acceleration rate. It turns back only once it has come to rest. With the setting off, which stays the default, the value must move exactly as it does now.

MoveToTarget works from the sign of the remaining distance. It builds a unit direction and projects the stored velocity onto it with Mathf.Max(0f, currentVelocity * direction). Any velocity pointing away from the target is thrown away in one frame. The doc comment says this outright: a target that jumps to the other side makes the value start again from rest. For an alpha fade that is harmless. For something that moves on screen, the velocity is discontinuous. The value reverses and sets off at accelerationSpeed * deltaTime in the same frame, as if it had hit a wall.

The fix has to be opt-in. The WallCardView fades, the wall scale and the creature test all depend on today's curve, and braking through a reversal can carry a value further past where it was heading. Picture an alpha heading up toward 1 whose target drops back. It can briefly climb higher before it returns. That is wrong for a value with a hard range, so the behaviour hangs on a public bool, `keepMomentum`. Like the other tuning fields it is a plain field, and it defaults to false, so every existing constructor call keeps today's result.

I considered a separate braking rate as well. The class already has three knobs, and the natural reading of "speeds up by accelerationSpeed per second²" is that it slows down at the same rate. A second field would also go stale whenever a caller retunes accelerationSpeed at runtime. So the braking reuses accelerationSpeed.

The method now computes direction before the settle check, along with awaySpeed, which is the component of currentVelocity pointing away from the target. When keepMomentum is set, accelerationSpeed is positive and awaySpeed is positive, control goes to a private helper that brakes instead of settling. Otherwise the settle test and the toward-target path run exactly as before. The only difference is that direction is declared a few lines earlier, and it is a pure expression, so it cannot change anything. The helper moves the value away by the average of the old and new speed over the frame. When the braking would exceed the remaining speed within the frame, it moves only the stopping distance awaySpeed² / (2 · accelerationSpeed) and leaves the value at rest. The next call then finds no away velocity and takes the ordinary path from rest.

An example with the default 10/10/10 tuning and keepMomentum on: the value is 0.3 with velocity +2, the target jumps to 0, and deltaTime is 0.02. The present lines give speed 0, raise it to min(0.2, min(10, 3)) = 0.2, and step to 0.296 with velocity −0.2. The new lines brake from 2 to 1.8 and move the value to 0.3 + 1.9 · 0.02 = 0.338 with velocity +1.8. It coasts about 0.2 s and about 0.2 units further before turning. A second case: awaySpeed 0.1 under the same tuning. The braking of 0.2 for the frame exceeds it, so the value moves 0.01 / 20 = 0.0005 and stops.

There are edge cases. A zero or negative accelerationSpeed cannot brake and would send the value away forever or divide by zero in the stopping distance. Those cases are excluded in the guard and fall back to today's discard. The doc comment on MoveToTarget says so. A deltaTime of 0 leaves the value and speed untouched. The part of the frame left after a stop is not spent heading back, which costs at most one frame of latency and keeps the helper simple. If the target lands exactly on the value while the value is moving downward, or keepMomentum is off, the settle check still snaps it and zeroes the velocity, as it does today; a value moving upward with keepMomentum set brakes past it first. Away speed can never exceed maxSpeed unless maxSpeed is lowered mid-flight. In that case braking still brings the speed down, and the toward path clamps to maxSpeed again afterwards.

Comments have to follow. The class summary promises an ease to rest without passing the target, and that still holds for the approach, so I only add a sentence about the braking. The MoveToTarget summary's "start again from rest" is now conditional, and I reword it to name the setting.

A test should pin down three things. First, with keepMomentum false, a reversal gives the same sequence as before. Second, with it true, the first frame after a reversal keeps the old sign of travel and the speed drops by exactly accelerationSpeed · deltaTime. Third, the value still ends exactly on the target with zero velocity.

@@ -4,6 +4,7 @@
 /// A float that follows a target: it speeds up toward the target by accelerationSpeed per second²,
 /// never moves faster than maxSpeed per second, and near the target its speed is held to the
 /// remaining distance times deaccelerateSpeed, so it eases to rest on the target without passing it.
+/// With keepMomentum set, a target that jumps past the value is met by braking rather than a sudden turn.
 /// </summary>
 public class SmoothFloat
 {
@@ -13,6 +14,12 @@
     public float maxSpeed;
     /// <summary> Near the target the speed is at most the remaining distance times this, per second. </summary>
     public float deaccelerateSpeed;
+    /// <summary>
+    /// When true, a value still moving away from the target (because the target jumped past it) keeps
+    /// its momentum and brakes at accelerationSpeed per second² before turning back, instead of starting
+    /// again from rest. Off by default.
+    /// </summary>
+    public bool keepMomentum;
 
     /// <summary> Remaining distances at or below this count as arrived. </summary>
     private const float SettleDistance = 0.0001f;
@@ -39,11 +46,20 @@
     /// <summary>
     /// Advances the value deltaTime seconds toward target and returns it. Only the part of the
     /// velocity that points at the target is kept, so a target that jumps to the other side makes the
-    /// value start again from rest.
+    /// value start again from rest. With keepMomentum set, a value moving away from the target instead
+    /// keeps going while it brakes at accelerationSpeed per second², and heads for the target once it
+    /// has come to rest; a zero or negative accelerationSpeed cannot brake, so it starts from rest as before.
     /// </summary>
     public float MoveToTarget(float target, float deltaTime)
     {
         float distance = Mathf.Abs(target - currentValue);
+        float direction = target > currentValue ? 1f : -1f;
+        float awaySpeed = -currentVelocity * direction;
+        if (keepMomentum && accelerationSpeed > 0f && awaySpeed > 0f)
+        {
+            return BrakeAwayFromTarget(direction, awaySpeed, deltaTime);
+        }
+
         if (distance <= SettleDistance)
         {
             currentValue = target;
@@ -51,7 +67,6 @@
             return currentValue;
         }
 
-        float direction = target > currentValue ? 1f : -1f;
         float speed = Mathf.Max(0f, currentVelocity * direction);
         speed = Mathf.Min(speed + accelerationSpeed * deltaTime, Mathf.Min(maxSpeed, distance * deaccelerateSpeed));
 
@@ -68,4 +83,27 @@
         }
         return currentValue;
     }
+
+    /// <summary>
+    /// Carries the value deltaTime seconds further away from the target at awaySpeed, losing
+    /// accelerationSpeed per second² of it. Once the speed runs out the value is at rest, and the next
+    /// call heads for the target as usual.
+    /// </summary>
+    private float BrakeAwayFromTarget(float direction, float awaySpeed, float deltaTime)
+    {
+        float brake = accelerationSpeed * deltaTime;
+        if (brake >= awaySpeed)
+        {
+            // Stops within this frame: cover only the stopping distance.
+            currentValue -= direction * awaySpeed * awaySpeed / (2f * accelerationSpeed);
+            currentVelocity = 0f;
+        }
+        else
+        {
+            float newSpeed = awaySpeed - brake;
+            currentValue -= direction * (awaySpeed + newSpeed) * 0.5f * deltaTime;
+            currentVelocity = -direction * newSpeed;
+        }
+        return currentValue;
+    }
 }
